A session whose TTL has been incremented can still be reported expired when an expiry notice for its earlier expiration time arrives. It should end only once its current expiration time has passed, and an early notice should not lengthen its life, so callers get the time they asked for.

ProcessExpired asks one question today: are there any holds? If not, it calls SessionManager.ReportExpired, whatever _expirationtime says. ProcessIncrementTtl, meanwhile, only calls UpdateExpirationTime with e.TTL and tells the manager nothing. The manager therefore probably still works from the moment it was last given, and its notice can arrive while the session's own expiration time lies in the future. Even if the manager rereads ExpirationTime, a notice already queued behind an increment event has the same effect.

I want the check in ProcessExpired, because that is where the decision to end the session is made and it covers both orderings. Rescheduling from ProcessIncrementTtl alone would miss the notice that is already queued. In the new branch I call SessionManager.ScheduleExpiration directly rather than the local ScheduleExpiration helper that the hold branch uses. The helper runs UpdateExpirationTime first, which could push the time out again, and an early notice is no reason to grant more life.

Take a session due at 12:00:30 with no holds, whose increment moves _expirationtime to 12:10:00. A notice at 12:00:30 now goes straight to ReportExpired, nearly ten minutes early. With the check, 12:10:00 is later than the current time, so the session goes back on the manager's schedule with 12:10:00 untouched. A notice at 12:10:01 finds the time passed and reports expiry as it does now.

The hold check stays first, so held sessions behave as before. An _expirationtime that was never set is the default DateTime, which is in the past, so that case still reports expiry. A notice arriving exactly on time does too, since the comparison is strict. It still has to be checked that nothing sends ExpiredEvent to force an early end, because such a notice would now be deferred. A test should pin down the early notice after an increment, the unchanged ExpirationTime afterwards, and the report once that time passes. The header comment and a remark at ProcessIncrementTtl should record the rule.

@@ -2,8 +2,10 @@
  * Tracks a session's creation time, its expiration time and the holds that keep it alive.
  * Acquiring a hold, releasing one and adding to the TTL are queued as events, so the hold set and
  * expiration time change only inside state-machine handlers. An expiry notice that arrives while
- * any hold exists reschedules expiration instead of reporting the session expired. Releasing the
- * last hold queues a keep-alive, which reschedules expiration.
+ * any hold exists reschedules expiration instead of reporting the session expired. A notice that
+ * arrives before the current expiration time, as can happen after a TTL increment, puts the
+ * session back on the manager's schedule without extending that time. Releasing the last hold
+ * queues a keep-alive, which reschedules expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 			{
 				ScheduleExpiration ();
 			}
+			else if (_expirationtime > DateTime.UtcNow)
+			{
+				// The notice belongs to an earlier expiration time. Wait for the current one, but
+				// do not extend it: the local ScheduleExpiration() would.
+				SessionManager.ScheduleExpiration (Session);
+			}
 			else
 			{
 				SessionManager.ReportExpired (Session);
@@ -75,6 +83,8 @@
 				_ = QueueEvent (new KeepAliveEvent ());
 			}
 		}
+		// Only moves the expiration time; the manager is not told. If its notice then comes too
+		// early, ProcessExpired reschedules the session for the new time.
 		private void ProcessIncrementTtl (IncrementTtlEvent e) => UpdateExpirationTime (e.TTL);
 		private void ScheduleExpiration ()
 		{
